An item cell should look the same for a given item and size whatever it was used for before, and today it does not. A cell that showed a flagged item keeps the corner flag when it next shows a magic item that has none. Resizing a cell more than once keeps shrinking or growing its name and count text. A cell filled before it has woken up fails, and a selection made that early is lost. Make all of these depend only on the current item, size and selection. First-time resizing and existing calls should behave as they do now.

The cell carries three kinds of history it should not carry: the flag left by the last item, the font sizes left by the last resize, and whether Awake has run yet. They look like separate faults, but the cause is the same each time. A method reads or relies on whatever state the widgets are in instead of writing the state it wants. I treat them as one piece of work, because a reused cell is only trustworthy once all three are gone.

The flag is the most visible. SetFlagSprite switches on the item type. The summon scroll and hero soul cases set a sprite and activate the flag object. The magic case does so only when the config is a MagicCfg with magicType 1, and otherwise it touches nothing. The default case blanks the sprite name but leaves the object's active state alone. So for a magic item that earns no flag, the outcome is whatever the previous item left behind.

Take a cell that first shows a summon scroll and then a magic item whose magicType is 2. Under the present lines the scroll sets JiaoBiao_SuiPian and turns the flag on, then the magic case falls through its inner check, so the plain magic item wears the piece flag. With the new lines the name chosen for the second item is empty, so the sprite is blanked and the flag object is switched off. In the reverse order the scroll gets its sprite and the object is turned on again.

I could fix this with an else branch inside the magic case, and that would be the smallest repair. I prefer to separate choosing the sprite name from applying it. Once the choice is a method that must return a string on every path, a new item type cannot forget to clear the flag, and the two writes to m_flag happen in one place on every draw. The existing select sprite code already works this way, picking a name first and assigning it once.

There is one small consequence. For the default case the flag object now becomes inactive, where before it stayed active with an empty sprite name. An empty name should draw nothing, so this should look no different. A plain magic item on a brand new cell also stops depending on how the prefab happens to leave its flag.

The font problem sits in SetScale. It sets the root's local scale to an absolute value, but it computes each label's font from the label's current fontSize. The scale therefore replaces the old one while the font compounds. The comment in that code already admits that repeated calls compound. It also computes a ratio against the current local scale and never uses it.

With a name font of 20, calling SetScale(1.5) gives 30, and calling it again with the same 1.5 gives 45, though the cell itself has not changed size. Shrinking is worse because of the floor of 18: a font of 24 at 0.5 becomes 18, and going back to 1 leaves it at 18. Under the new lines both calls at 1.5 give 30, and the return to 1 gives 24, because each result is worked out from the size recorded when the cell was first set up.

Using that unused ratio instead would be tempting, multiplying the current font by new scale over old scale. It does not work here. The floor and the minimum of 18 both throw information away, so 24 at 0.5 becomes 18 and doubling that gives 36, not 24. Remembering the starting sizes is the only approach that survives rounding. I keep the arithmetic itself, including the minimum, so the first resize of a cell produces exactly the number it produces today.

The third dependency is on Awake. Unity delays Awake for a component added to an inactive object, or for a prefab created under an inactive parent. Until then m_Name and the other widget fields are null, so UpdateWithData ends in a null reference when SetName assigns the text. Several screens fetch a cell and fill it straight away, and the compose screen adds the component to a child and updates it, so whether this works probably depends on the state of the parent at that moment.

Selection has a quieter version of the same fault. setSelectState looks up bg/Select itself, so it succeeds before Awake, but Awake then hides that very object and the selection disappears. I make setup something that happens once, on first need, and let Awake be just one of the callers that can trigger it. If UpdateWithData, SetName, SetScale or either select method comes first, setup runs then, and the later Awake finds nothing to do.

For a cell that is already active, nothing moves: Awake runs as soon as the component is added, does the same hiding as before, and later calls see the setup as done. The done mark is set only after the lookups finish, so a failure partway does not leave the cell claiming to be ready. The select object is kept from the same setup, which removes the repeated lookup and guarantees that both methods act on the object setup has hidden.

Recording font sizes adds two reads during setup. The code there already checks for missing select, reduce and hot objects, so I check the two labels in the same way; otherwise a cell without a count label would start failing in Awake. A cell whose labels are missing still fails when it is drawn or scaled, as it does now.

I deliberately leave some state alone. UpdateWithData does not clear the selection or reset the scale, since a caller may refresh the count of a selected, resized cell and expect both to hold. The binding of click callbacks and the tip step also stay as they are. One limit remains: if some screen adds a second ItemSlot to a pooled object that has already been resized, the new component records the resized fonts. That belongs to the pool or the caller and still has to be checked.

Tests should pin down the sequences, since single calls mostly pass already. I would draw a summon scroll followed by a magic item with magicType 2 and expect an inactive flag, then a hero soul and expect JiaoBiao_LingHunShi with the flag on. I would scale twice at 1.5 and once back at 1 and compare both labels with their starting sizes, and check that a scale of 0.05 still changes nothing. Finally I would fill and select a cell under an inactive parent, activate the parent, and expect the item text and isSelected to hold.

@@ -1,10 +1,14 @@
 /*
- * Drives one item cell in the UI. Awake caches the cell's child widgets and hides the select,
- * reduce and hot markers. UpdateWithData then stores an ItemInfo and ItemShowInfo, binds the click
- * callbacks and redraws. The redraw goes through UpdateSlot to ShowBasicElements, which sets the
- * name, quality frame, count, icon, flag and select sprite from the stored item; InitTips then
- * registers a tip if one is requested. SetSize and SetScale resize the cell and its labels
- * afterwards.
+ * Drives one item cell in the UI. A one-time setup caches the cell's child widgets, records the
+ * label font sizes and hides the select, reduce and hot markers. It runs in Awake, or earlier if a
+ * call needs the widgets before Awake has run. UpdateWithData stores an ItemInfo and ItemShowInfo,
+ * binds the click callbacks and redraws. The redraw goes through UpdateSlot to ShowBasicElements,
+ * which sets the name, quality frame, count, icon, flag and select sprite from the stored item;
+ * InitTips then registers a tip if one is requested. SetSize and SetScale resize the cell and its
+ * labels afterwards, always starting from the recorded font sizes.
+ *
+ * A cell may be reused for many items, so the flag and the label sizes must never be derived from
+ * what an earlier item or an earlier resize left behind.
  */
 using System;
 using GameFramework;
@@ -26,6 +30,19 @@
         private UISprite m_flag;
         private UILabel m_Count;
         private UILabel m_Name;
+        private GameObject m_selectGo;
+
+        /// <summary>
+        /// True once the child widgets are cached and the markers are hidden.
+        /// </summary>
+        private bool _isInited;
+
+        /// <summary>
+        /// Font sizes the labels had at setup, before any scaling. SetScale works from these and
+        /// not from the current sizes.
+        /// </summary>
+        private int _designNameFont;
+        private int _designCountFont;
 
         /// <summary>
         /// Placeholder item used until UpdateWithData supplies real data, so itemInfo returns an
@@ -43,8 +60,24 @@
 		
 		private void Awake()
 		{
-			InitComponents();
-		}
+			EnsureInited();
+		}
+
+        /// <summary>
+        /// Runs the setup on first need. Unity delays Awake while the object is inactive, so a slot
+        /// can be filled or selected before Awake; the later Awake must then not hide the select
+        /// mark again.
+        /// </summary>
+        private void EnsureInited()
+        {
+            if (_isInited)
+            {
+                return;
+            }
+
+            InitComponents();
+            _isInited = true;
+        }
 
         private void InitComponents()
         {
@@ -55,10 +88,20 @@
             m_Count = gameObject.FindThenScript<UILabel>("Count");
             m_Name = gameObject.FindThenScript<UILabel>("Name");
 
-            var selectObj = gameObject.FindCom("bg/Select");
-            if (null != selectObj)
-            {
-                selectObj.SetActive(false);
+            if (null != m_Name)
+            {
+                _designNameFont = m_Name.fontSize;
+            }
+
+            if (null != m_Count)
+            {
+                _designCountFont = m_Count.fontSize;
+            }
+
+            m_selectGo = gameObject.FindCom("bg/Select");
+            if (null != m_selectGo)
+            {
+                m_selectGo.SetActive(false);
             }
 
             var reduceObj = gameObject.FindCom("bg/Reduce");
@@ -92,6 +135,8 @@
 
         public void SetName(string name)
         {
+            EnsureInited();
+
             m_Name .text = String.IsNullOrEmpty (name) ? string.Empty : name;
         }
 
@@ -127,54 +172,57 @@
 		
 		private void SetFlagSprite()
 		{
-			EItemTypeDef itemType = _itemInfo.GetItemType();
-
-            // The matched cases set a flag sprite and activate the flag object; the default case
-            // only clears the sprite name and does not change whether the flag object is active.
-            switch (itemType)
+			string spriteName = GetFlagSpriteName();
+
+			// Sprite and active state are both written on every draw, so nothing of the previous
+			// item's flag can remain.
+			m_flag.spriteName = spriteName;
+			m_flag.gameObject.SetActive(spriteName.Length > 0);
+		}
+
+		/// <summary>
+		/// Picks the corner flag for the stored item, or an empty name when the item has no flag.
+		/// </summary>
+		private string GetFlagSpriteName()
+		{
+            switch (_itemInfo.GetItemType())
             {
                 case EItemTypeDef.eItemTypeSummonScroll:
-                    m_flag.spriteName = "JiaoBiao_SuiPian";
-                    m_flag.gameObject.SetActive(true);
-                    break;
+                    return "JiaoBiao_SuiPian";
                 case EItemTypeDef.eItemTypeMagic:
+                    // Magic items get the piece flag only when magicType is 1; any other magic
+                    // item has no flag.
                     MagicCfg magicCfg = ItemCfgHelper.instance.GetConfig(_itemInfo.itemID) as MagicCfg;
-                    // Magic items get the piece flag only when magicType is 1; any other magic
-                    // item keeps the flag's previous sprite and active state.
                     if (magicCfg != null && magicCfg.magicType == 1)
                     {
-                        m_flag.spriteName = "JiaoBiao_SuiPian";
-                        m_flag.gameObject.SetActive(true);
+                        return "JiaoBiao_SuiPian";
                     }
-                    break;
+                    return string.Empty;
                 case EItemTypeDef.eItemTypeHeroSoul:
-                    m_flag.spriteName = "JiaoBiao_LingHunShi";
-                    m_flag.gameObject.SetActive(true);
-                    break;
+                    return "JiaoBiao_LingHunShi";
                 default:
-                    m_flag.spriteName = string.Empty;
-                    break;
+                    return string.Empty;
             }
 		}
         
         /// <summary>
-        /// Reads the active state of the bg/Select child, which is looked up on each call. Awake
-        /// turns it off, so a slot reads as unselected until setSelectState(true).
+        /// Reads the active state of the bg/Select child. The setup turns it off, so a slot reads
+        /// as unselected until setSelectState(true).
         /// </summary>
         public bool isSelected()
         {
-            var gameObject = transform.gameObject;
-            var selectGameObject = gameObject.transform.Find("bg/Select");
-            var slectSprite = selectGameObject.gameObject;
-            return slectSprite.activeSelf;
-        }
-
+            EnsureInited();
+            return m_selectGo.activeSelf;
+        }
+
+        /// <summary>
+        /// Shows or hides the bg/Select child. The state holds until the next call, also when the
+        /// slot is redrawn or when Awake only runs afterwards.
+        /// </summary>
         public void setSelectState(bool state)
         {
-            var gameObject = transform.gameObject;
-            var selectGameObject = gameObject.transform.Find("bg/Select");
-            var slectSprite = selectGameObject.gameObject;
-            slectSprite.SetActive(state);
+            EnsureInited();
+            m_selectGo.SetActive(state);
         }
         
         void SetGameObjectCallback(GameObject obj, BtnEventHandler callback)
@@ -232,8 +280,10 @@
 
         public void UpdateWithData(ItemInfo info, ItemShowInfo showInfo = default, BtnEventHandler selectCallback = null, BtnEventHandler reduceCallback = null)
         {
-            // Order matters: data and callbacks are bound first, then UpdateSlot draws from
-            // _showInfo and _itemInfo, and InitTips adds the tip last.
+            // Order matters: the widgets are made ready and data and callbacks are bound first, then
+            // UpdateSlot draws from _showInfo and _itemInfo, and InitTips adds the tip last.
+            EnsureInited();
+
             InitData(info, showInfo, selectCallback, reduceCallback);
 
             UpdateSlot();
@@ -255,28 +305,35 @@
             }
         }
 
+        /// <summary>
+        /// The floor of the design size times scale, never below 18. For example, 24 at scale 0.5
+        /// gives 12, which is raised to 18, and 20 at scale 1.5 gives 30.
+        /// </summary>
+        private static int ScaleFont(int designSize, float scale)
+        {
+            return (int)Math.Max(Math.Floor(designSize * scale), 18);
+        }
+
+        /// <summary>
+        /// Sets the absolute scale of the slot. The result depends only on the given scale, so
+        /// repeated calls do not compound and a scale of 1 undoes an earlier shrink.
+        /// </summary>
         public void SetScale(float scale)
         {
             // A scale of 0.1 or below, or a current x scale of 0.1 or below, is ignored and leaves
-            // the slot unchanged.
+            // the size unchanged.
             if(scale > 0.1)
             {
-                //resize root
-                Func<int, int> CalcFont = delegate (int fontSize)
-                {
-                    // The new font size is the floor of the current size times scale, never below
-                    // 18. For example, 24 at scale 0.5 gives 12, which is raised to 18, and 20 at
-                    // scale 1.5 gives 30. Because it starts from the current size, repeated calls
-                    // compound.
-                    return (int)Math.Max(Math.Floor(fontSize * scale), 18);
-                };
+                EnsureInited();
                 
                 if(gameObject.transform.localScale.x > 0.1)
                 {
-                    float ratio = scale / gameObject.transform.localScale.x;
+                    //resize root
                     gameObject.transform.localScale = new Vector3(scale, scale, 1);
-                    m_Name.fontSize = CalcFont(m_Name.fontSize);
-                    m_Count.fontSize = CalcFont(m_Count.fontSize);
+
+                    //resize labels
+                    m_Name.fontSize = ScaleFont(_designNameFont, scale);
+                    m_Count.fontSize = ScaleFont(_designCountFont, scale);
                 }                
             }
         }
